The star light task lists choose between filling their cells directly and recycling them through the wrap content at a fixed six entries, however many cells the prefab holds. A prefab with five cells silently loses its sixth entry, and one with eight cells recycles a seven-entry list that would have fitted. Let a prefab opt in, from the inspector, to having each list decide by its own number of cells, so that layouts can change without touching code. It should be off by default, and prefabs that leave it off must behave exactly as they do now.

Both lists, daily and weekly, work in one of two modes. In direct mode the wrap content is disabled and the serialized cells are filled in order, with spare cells hidden. In the other mode the wrap content stays on and a callback fills each recycled cell. Awake makes the choice and Show repeats the same test to decide whether to refill the cells, so the rule is written out four times, each time as a comparison with a literal 6.

The trouble is that 6 has no link to the thing that matters, which is how many cells the prefab supplies. m_ListDayTaskItem and m_ListWeekTaskItem are serialized lists, so their length is a layout decision. Direct mode only gives an entry a cell if one exists at that index, and the comment in Awake already admits that quests beyond the cell count get no cell. The literal is right for a prefab with six cells and merely hopeful for any other.

Take five daily cells and six quests. Today dayCount is 6, the test 6 <= 6 passes, the wrap content is disabled and the loop walks five cells, so the sixth quest never appears and nothing signals it. If the limit comes from the cells, the test becomes 6 <= 5, which fails, so the wrap content stays enabled and the recycling path can bring the sixth quest into view.

The opposite case is eight cells and seven quests. Today 7 <= 6 fails, so the list recycles even though every quest has a cell of its own. There are then more cells than positions, and the wrap content may probably ask for a position past the last quest, depending on how it treats children outside its range. With the cell count as the limit, 7 <= 8 passes, the first seven cells are filled and the eighth is hidden by the direct loop.

The obvious alternative is an integer limit in the inspector. I decide against it because nearly every value other than the cell count is a mistake: too high and direct mode drops entries, too low and the wrap content has more cells than entries. Someone would also have to remember to change it whenever a cell is added. A single switch that says "use the cell count" has no wrong number to type, and one switch serves both lists because each is compared with its own length.

I also consider simply replacing 6 with the cell count everywhere. That is the cleaner rule, but it would silently change the mode of any existing prefab that does not have six cells, and I do not know how those layouts are tuned. So m_DirectFillByCellCount starts as false, and the old number survives as DefaultDirectFillMax. A prefab saved before the field exists takes the initializer value, false, so each comparison is still against 6 until somebody ticks the box.

The test itself goes into one helper, IsDirectFill, which takes the entry count and the cell count and returns whether the list is filled directly. Awake and Show must agree on it: if Awake disabled the wrap content under one rule while Show skipped its refill under another, the cells would keep whatever data they had. Sharing the helper rules that out for a given count, and it leaves the loops and their hiding of spare cells alone. The comments that describe the rule as plainly six entries need to mention the option as well.

One limitation stays as it is. Show reads the daily count again, whereas Awake chooses the mode once, so a daily list that crosses the limit between the two still ends up with a mode that does not match the refill test. That happens today when going from 6 to 7, and with the option on it happens at the cell count instead. Switching a wrap content on or off after it has started depends on how that component hooks into the panel, which still has to be checked, so I keep it out of this work.

For callers nothing moves. The window only calls Show and Hide and enumerates GetRedPoint, and none of those signatures is involved. An empty list is also safe in either setting, since 0 is never greater than the limit, so it goes to direct mode and the loop hides every cell. In a prefab with few cells, the recycling path still needs enough of them to cover the visible area, which is a matter for whoever lays out the prefab.

A test should pin the boundary in both settings. With the option off, 6 entries are direct and 7 are not, whatever the cell count. With it on and five cells, 5 entries are direct and 6 leave the wrap content enabled; with eight cells, 8 are direct and 9 are not. It is worth giving the daily and weekly lists different numbers of cells in one fixture, so that a call passing the wrong list's count shows up, and checking that Show refills the direct cells in the same cases in which Awake disables the wrap content.

@@ -1,7 +1,8 @@
 /*
  * Fills two lists of task cells and returns their red points: daily cells from the client's star
  * light daily quest list, and weekly cells from the weekly task config. Each list is shown in one
- * of two modes. With 6 entries or fewer, the wrap content is turned off and the serialized cells
+ * of two modes. With 6 entries or fewer, or with no more entries than cells when
+ * m_DirectFillByCellCount is on, the wrap content is turned off and the serialized cells
  * are filled in order, with the spare cells hidden. With more, the wrap content stays on and a
  * callback fills each recycled cell. Awake picks the mode, Show and Hide reset both scroll views,
  * and Show refills the lists that are in direct mode.
@@ -31,7 +32,18 @@
     [SerializeField]
     List<UI_CellWeekTaskItem> m_ListWeekTaskItem = new List<UI_CellWeekTaskItem>();
     /// <summary>
-    /// Awake disables these wrap contents when a list has 6 entries or fewer, so they recycle cells
+    /// Longest list that is filled directly while m_DirectFillByCellCount is off.
+    /// </summary>
+    private const int DefaultDirectFillMax = 6;
+    /// <summary>
+    /// When on, each list is filled directly as long as it has a cell for every entry, and uses its
+    /// wrap content only beyond that. When off, the limit is DefaultDirectFillMax for both lists,
+    /// whatever number of cells the prefab holds.
+    /// </summary>
+    [SerializeField]
+    private bool m_DirectFillByCellCount = false;
+    /// <summary>
+    /// Awake disables these wrap contents when IsDirectFill accepts a list, so they recycle cells
     /// only for longer lists.
     /// </summary>
     [SerializeField]
@@ -46,6 +58,15 @@
     private UIScrollView m_ScrollViewDay;
     [SerializeField]
     private UIScrollView m_ScrollViewWeek;
+    /// <summary>
+    /// The mode test shared by Awake and Show, so that both always apply the same limit. True means
+    /// the cells are filled in order, false means the wrap content recycles them.
+    /// </summary>
+    private bool IsDirectFill(int entryCount, int cellCount)
+    {
+        int directMax = m_DirectFillByCellCount ? cellCount : DefaultDirectFillMax;
+        return entryCount <= directMax;
+    }
     /// <summary>
     /// Runs once and chooses each list's mode. The callbacks are hooked only in wrap mode, so
     /// direct-mode cells get their data here and in Show, never through OnInitializeDayItem or
@@ -57,8 +78,8 @@
         // branch. With 6 quests, dayCount is 6 and cells 0 to 5 are filled.
         int dayCount = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientTask>.Singleton.StarLightDayQuestList.Count;
         // Direct mode: cells beyond the quest count are hidden, and quests beyond the cell count
-        // get no cell.
-        if (dayCount <= 6)
+        // get no cell. With m_DirectFillByCellCount on, such a list goes to the wrap content instead.
+        if (IsDirectFill(dayCount, m_ListDayTaskItem.Count))
         {
             m_WrapContentDay.enabled = false;
             for (int i = 0, imax = m_ListDayTaskItem.Count; i < imax; ++i)
@@ -86,8 +107,8 @@
             m_WrapContentDay.onInitializeItem = OnInitializeDayItem;
         }
         // The weekly list follows the same rule, based on the config's entry count. Entries are
-        // read with configDic[i], using the loop index.
-        if (Config_t_activity_Activeweeklytask.Singleton.configDic.Count <= 6)
+        // read with configDic[i], using the loop index. The cell count passed is the weekly one.
+        if (IsDirectFill(Config_t_activity_Activeweeklytask.Singleton.configDic.Count, m_ListWeekTaskItem.Count))
         {
             m_WrapContentWeek.enabled = false;
             for (int i = 0, imax = m_ListWeekTaskItem.Count; i < imax; ++i)
@@ -142,7 +163,7 @@
         m_WrapContentWeek.UpdateAllItem(false);
         int dayCount = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientTask>.Singleton.StarLightDayQuestList.Count;
         // The count is read again here, so the mode test uses the list's length at show time.
-        if (dayCount <= 6)
+        if (IsDirectFill(dayCount, m_ListDayTaskItem.Count))
         {
             for (int i = 0, imax = m_ListDayTaskItem.Count; i < imax; ++i)
             {
@@ -156,7 +177,7 @@
                 }
             }
         }
-        if (Config_t_activity_Activeweeklytask.Singleton.configDic.Count <= 6)
+        if (IsDirectFill(Config_t_activity_Activeweeklytask.Singleton.configDic.Count, m_ListWeekTaskItem.Count))
         {
             for (int i = 0, imax = m_ListWeekTaskItem.Count; i < imax; ++i)
             {
